The daily bonus total appears all at once after its delay, so a big win lands no differently from a small one. Let callers of DoTotalWin pass an optional third value in the inner array, a float giving seconds, over which the shown total climbs from zero to the full amount. The rest of the reveal should wait for the full amount. Callers passing two values must see no change.

Today the total win goes on screen in one step. The inner array is unpacked into an int total and a float delay, ShowTotalWin waits that delay, then writes the label and the number and immediately plays ScaleAnimation and GamePanelShow. The delay is the only timing a caller can influence, and it only moves the moment of the jump. For a panel whose purpose is to celebrate a reward, a number that climbs is a natural thing to offer, and this coroutine is where it belongs, because it already owns both the wait and the text.

I make it an optional third value rather than a fixed behaviour. A count-up that always ran would push back everything after the text for every existing caller, and a hard-coded duration would suit some screens and not others. The values already arrive as a positional object array, so reading one more when the array is long enough fits the existing convention and leaves two-value calls valid. A caller that already sends a spare third value would now have it read as a duration; that is probably not happening, but it is worth checking before this goes in.

With a total of 500, a delay of 1 and no third value, both the present and the new code wait one second, show 500 and start ScaleAnimation. With a third value of 2, the present code ignores it and still shows 500 after one second. The new code shows 0 after the first second, 125 half a second into the count, 250 at the one-second point, and 500 once two seconds of counting have passed, give or take a frame. ScaleAnimation and GamePanelShow start only then, so the pop lands on the real amount and not on a passing figure.

The last assignment uses the total itself, not a computed fraction, so rounding and uneven frame times cannot leave a wrong amount on screen. The intermediate figure is worked out in double, because a float cannot hold every digit of a large int. A duration of zero or below never enters the loop, which also rules out dividing by zero. I advance the count with Time.deltaTime so that it follows the same scaled time as WaitForSeconds; if the game is paused through the time scale, the delay and the count stop together. The third value has to be a boxed float just as the second does, and a boxed int fails on the cast before the coroutine starts, so I extend the comment there to say so.

A test should pin down that a two-value array gives the full total straight after the delay, that a positive duration begins at zero, never exceeds the total and ends exactly on it, and that ScaleAnimation does not play before the final figure is set. A zero duration should match the two-value case.

@@ -61,8 +61,16 @@
     {
         args = args[0] as object[];
 
-        // The second value must be a boxed float, or the cast throws.
-        StartCoroutine(ShowTotalWin((int)args[0],(float)args[1]));
+        // An optional third value is the time in seconds over which the total counts up.
+        // Without it the total appears at once.
+        float tCount = 0f;
+        if (args.Length > 2)
+        {
+            tCount = (float)args[2];
+        }
+
+        // The second and third values must be boxed floats, or the cast throws.
+        StartCoroutine(ShowTotalWin((int)args[0],(float)args[1],tCount));
     }
 
     public void OnAnimationCompleted(string nameAnim)
@@ -90,11 +98,25 @@
         
     }
 
-    IEnumerator ShowTotalWin(int tw,float tDelay)
+    IEnumerator ShowTotalWin(int tw,float tDelay,float tCount)
     {
         yield return new WaitForSeconds(tDelay);
 
-        totalWin.text = TextManager.GetString("TOTAL WIN") + " " + tw;
+        string label = TextManager.GetString("TOTAL WIN") + " ";
+        float elapsed = 0f;
+
+        while (elapsed < tCount)
+        {
+            // Computed in double, as a float would lose digits of a large total.
+            int shown = (int)((double)tw * elapsed / tCount);
+            totalWin.text = label + shown;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always finish on the exact total, whatever the frame times were.
+        totalWin.text = label + tw;
         totalWinAnim.Play("ScaleAnimation");
         megaBonusAnimation.Play("GamePanelShow");
 
